The toggle styling component can give the label text its own colour for the on and off states, but it can only show or hide the icons. The inspector label also says the selected icon may be the same image as the normal one, yet such an image disappears whenever the toggle is off. Let a designer opt in to a separate icon colour for each state, applied at start-up as well as on every change. With that turned on, one image used for both states must stay visible and just recolour. Toggles that don't opt in must behave as they do now.

The icon handling today is purely a matter of visibility. Both when the component wakes and when the toggle changes, m_imageNormal is made active with the negation of isOn and m_imageSelTag is made active with isOn. Neither place touches the colour of an Image, so a tab whose icon should be grey when idle and white when chosen needs two image objects, probably with two differently coloured sprites, even if the shape is identical.

The inspector label on m_imageSelTag invites the obvious shortcut, because it says the selected icon can be the same as the one above. The code doesn't honour that. The two activation calls run one after the other on the same object, and the second one always wins. A shared icon therefore follows the selected slot alone, and its normal role is lost.

Take a toggle that is off, with one image in both slots. Under the present lines the first call passes true and the image is shown, then the second passes false and it ends up hidden. With the toggle on, the first call passes false and the second true, so it ends up visible. The icon is there when selected and gone when not, which is hardly what someone who puts the same image in both fields expects.

The same toggle with the option ticked, a normal icon colour of (0.5, 0.5, 0.5, 1) and a selected colour of white gives a different result. Off, the image is active and grey. On, the image is active and white. With two separate images and the toggle on, the normal image is inactive and holds the normal colour, while the selected image is active and holds the selected colour, so visibility there matches what the component does now.

I want this behind a switch, m_bIfChangeIconColor, false by default, in the same way that m_bIfChangeGradientColor guards the gradient colours. Existing prefabs have no saved value for the new fields and will take the initialisers, so they stay on the old path. Applying colours unconditionally would overwrite whatever tint a designer has already set on an Image, and I can't assume those are all white.

The shared image case deserves the same caution. I could make a shared icon stay visible regardless of the switch, since that is what the label promises. But some prefab may already rely on the accidental result, with one image in both slots acting as a marker that appears only when selected. Keeping it visible there would change a screen nobody asked to change. So the shared handling comes with the option, and I reword the inspector label to say that sharing works when icon recolouring is ticked.

Text offers another model: the class comment says a shared label is hidden and shown again within one call. I could copy that for icons by ordering the two activation calls by state. It would work, but it switches the object off and on for no benefit, and that sends disable and enable callbacks to anything attached to it. Detecting that both slots hold the same image, activating it once and choosing the colour by state is simpler to read and leaves an already active icon alone.

Start-up and value changes need identical icon rules, and today they are two copies that differ only in where isOn comes from. Adding the shared case and the colours to both would leave two longer copies that could drift apart. I put the rules in one private method, ApplyIconState, which takes the state. Awake passes toggleComp.isOn and OnValueChange passes its argument, so the first frame already has the right colour without waiting for a click.

There are a few edge cases in the slots. Two empty slots compare equal, so the shared test first checks that m_imageNormal is set; otherwise it would dereference nothing. With only one slot filled, the other is skipped as before, and the filled icon is still hidden in the opposite state, only with its colour applied as well. An inactive separate icon also receives its colour, which is harmless because each separate image only ever takes the colour of its own state.

Both new colours default to white, which leaves a sprite as drawn. Ticking the option without choosing colours therefore does not make icons vanish, as a default Color with zero alpha would. It does replace a tint already set on the Image, which is what opting in means. The toggle's own transition tint, if one targets the same image, works through the canvas renderer and multiplies with this colour, so the two can coexist, though a designer should know that they combine.

Code elsewhere fetches this component and writes the text of m_selectedText when filling in names. That field and the signature of OnValueChange keep their names and types, so those callers still compile and get the same thing. The class comment should gain a sentence on icons, since it describes the shared text case and a reader would otherwise assume that icons work the same way without any setting.

A test should pin down the off state with a shared image, once with the option and once without: visible in the normal colour in the first case, hidden with its colour untouched in the second. It should also cover two separate images in both states, and a component that starts with the toggle on, to prove that Awake colours the icon. For that last one the fields have to be filled in while the object is inactive, because Awake otherwise runs as soon as the component is added and sees empty slots.

@@ -3,7 +3,10 @@
  * to the Toggle on the same object and applies the starting state's color and size. OnValueChange
  * switches which text object is shown and applies color, font size and, optionally, gradient
  * colors. The normal and selected text may be the same object; it is then hidden and shown again
- * within one call and ends up active with the current state's style.
+ * within one call and ends up active with the current state's style. The icons are shown and
+ * hidden by state, both in Awake and in OnValueChange. With m_bIfChangeIconColor set they also
+ * take a color per state, and a single image used for both states then stays visible and only
+ * changes color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +31,7 @@
     public int m_normalTextSize = -1;
     [Header("Toggle未选中时图标")]
     public Image m_imageNormal;
-    [Header("Toggle选中时图标(可以与上面的相同)")]
+    [Header("Toggle选中时图标(勾选改变图标颜色时可以与上面的相同)")]
     public Image m_imageSelTag;
     [Header("是否使用渐变文本")]
     public bool m_bIfChangeGradientColor = false;//是否使用渐变文本
@@ -39,6 +42,16 @@
     public Color m_normalTextBottomColor;
     public Color m_selectedTextTopColor;
     public Color m_selectedTextBottomColor;
+    [Header("是否改变图标颜色")]
+    public bool m_bIfChangeIconColor = false;//是否改变图标颜色
+    /// <summary>
+    /// The two icon colors are used only when m_bIfChangeIconColor is set. White leaves the
+    /// sprite as drawn.
+    /// </summary>
+    [Header("Toggle未选中时图标颜色")]
+    public Color m_normalIconColor = Color.white;
+    [Header("Toggle选中时图标颜色")]
+    public Color m_selectedIconColor = Color.white;
     // Use this for initialization
     void Awake()
     {
@@ -71,15 +84,9 @@
             }
         }
 
-        // The icons are set from isOn here too, so they are right even before any value change.
-        if (m_imageNormal)
-        {
-            m_imageNormal.gameObject.SetActive(!toggleComp.isOn);
-        }
-        if (m_imageSelTag != null)
-        {
-            m_imageSelTag.gameObject.SetActive(toggleComp.isOn);
-        }
+        // The icons are set from isOn here too, so their visibility and color are right even
+        // before any value change.
+        ApplyIconState(toggleComp.isOn);
 
     }
 
@@ -141,14 +148,7 @@
                 }
             }
         }
-        if (m_imageNormal)
-        {
-            m_imageNormal.gameObject.SetActive(!isOn);
-        }
-        if (m_imageSelTag != null)
-        {
-            m_imageSelTag.gameObject.SetActive(isOn);
-        }
+        ApplyIconState(isOn);
     }
 
     void OnDestroy()
@@ -158,4 +158,35 @@
         m_imageNormal = null;
         m_imageSelTag = null;
     }
+
+    // Shows the icon that belongs to the given state and hides the other one. With
+    // m_bIfChangeIconColor set, each icon also takes the color of its state.
+    void ApplyIconState(bool isOn)
+    {
+        // A single image in both slots stays visible and only changes color. Without the option
+        // it follows the selected slot, so it is hidden while the Toggle is off.
+        if (m_bIfChangeIconColor && m_imageNormal != null && m_imageNormal == m_imageSelTag)
+        {
+            m_imageNormal.gameObject.SetActive(true);
+            m_imageNormal.color = isOn ? m_selectedIconColor : m_normalIconColor;
+            return;
+        }
+
+        if (m_imageNormal)
+        {
+            m_imageNormal.gameObject.SetActive(!isOn);
+            if (m_bIfChangeIconColor)
+            {
+                m_imageNormal.color = m_normalIconColor;
+            }
+        }
+        if (m_imageSelTag != null)
+        {
+            m_imageSelTag.gameObject.SetActive(isOn);
+            if (m_bIfChangeIconColor)
+            {
+                m_imageSelTag.color = m_selectedIconColor;
+            }
+        }
+    }
 }
